The form that fills a report layout from command-line values drops values too easily. One parameter missing from the layout, or one date that does not parse, causes every later value in the same group to be skipped without any sign. A layout without the ID parameter therefore prints with no name, note, service or tube. An empty processing date also loses the registration date and the sample number. Dates written in a culture-neutral form fail on some machines. The lab value is accepted but never reaches the report. Each value should be filled on its own.

Today the Load handler loads the layout named by RaporAdi and then fills parameters in two try blocks, each ending in an empty catch. The first block sets prmBARKOD, prmKIMLIK, prmADI, prmACIKLAMA, prmSERVIS and prmTUP in that order. The second sets prmISLEMTARIH and prmKAYITTARIH with DateTime.Parse and prmNUMUNENUMARASI with decimal.Parse. The comments on those blocks already admit the flaw. The first thing that throws ends the whole block, so every assignment after it is lost, and the catch hides that anything happened.

The cause is simple. A whole group of independent assignments shares one exception boundary. A missing parameter throws once `.Value` is reached on the lookup result. An unparsable string throws inside Parse. Both failures are local to one parameter, yet they wipe out its neighbours. Nothing about prmSERVIS depends on whether the layout defines prmKIMLIK. A layout that simply does not show the ID number still deserves the patient's name.

A second gap is Lab. The program's entry point sets every property from command-line arguments, Lab among them. The Load handler never passes it to the report. A layout that defines a lab parameter always shows its design-time default. Once each assignment tolerates a missing parameter, passing Lab as prmLAB costs nothing for layouts that lack it. It gives layouts that want it the value the caller already provides.

The third weakness is the date format. DateTime.Parse follows the current culture, and the values arrive as raw command-line text from whatever program launches this one. A caller that writes dates in a fixed, culture-neutral shape cannot rely on them parsing on every machine.

I want one small routine that sets a single named parameter and keeps every failure inside itself. It looks the parameter up by name, assigns the value only when the lookup returns a parameter, and wraps both steps in its own try with an empty catch. I keep the catch because the old code tolerated every kind of failure here. Besides a missing name, the parameter's Value setter may well refuse a value of the wrong type, and I do not want that to start surfacing as a crash. The lookup on the collection probably returns null for an unknown name, which is where the old NullReferenceException came from. The local catch covers the other case too, if the indexer throws instead. Either way only that one parameter is affected.

The Load handler then becomes a flat sequence of calls, one per parameter, in the same order as before, with prmLAB after prmTUP. Strings and the int barcode go through unchanged, as object. Barkod still reaches the report as -1 when the caller never sets it, so the doc comment on Barkod stays true.

For the dates I add a routine that tries DateTime.TryParse with the current culture first. Only if that fails does it try the invariant culture with DateTimeStyles.None. Putting the current culture first matters. Every string that parses today keeps exactly the value it gets today, including ambiguous forms like day/month versus month/day, where the current culture wins as before. The invariant attempt only rescues strings that currently throw. If both attempts fail, the parameter is not touched and keeps its layout default. Before, the assignment was skipped too, but so were the ones after it.

The sample number gets the same treatment with decimal. It uses TryParse in the current culture, then NumberStyles.Number with the invariant culture. NumberStyles.Number is what decimal.Parse(string) uses, so the set of accepted strings only grows. One edge case is worth stating. In a culture whose group separator is a dot, a string like "12.5" already parses in the current culture as 125, both today and afterwards. The fallback never sees it. That is unchanged behaviour, not a fix, and I accept it because the current culture taking precedence is the rule I want to keep.

I considered two other approaches. I could keep the two try blocks and split them into one try per line. That produces ten near-identical try/catch pairs and still leaves the parse-or-skip decision implicit in an exception. I could also pre-check Parameters for every name inline, but that repeats the lookup and the null test for every parameter. A helper keeps the Load handler readable and puts the tolerance in one place. I also considered showing a message box for values that do not parse. The form is often used to print silently, and the print path only reports printer errors, so a new dialog for data problems would change what users see. I leave the silent skip per parameter as it is.

Here is one example. Suppose IslemTarihi is empty, KayitTarihi is "2024-03-04" and NumuneNumarasi is "1502". Today DateTime.Parse("") throws on the first line of the second block. prmISLEMTARIH, prmKAYITTARIH and prmNUMUNENUMARASI all keep their layout defaults. Afterwards prmISLEMTARIH keeps its default, prmKAYITTARIH gets 4 March 2024, and prmNUMUNENUMARASI gets 1502. Here is a second example. On a machine whose culture writes dates day first, IslemTarihi "04/13/2024" fails today because there is no month 13, and takes both later parameters down with it. Afterwards the current-culture attempt still fails, the invariant attempt reads it month first as 13 April 2024, and the other two are set normally.

For the first group, take a layout that defines prmADI and prmSERVIS but not prmKIMLIK. Today prmBARKOD is set, prmKIMLIK throws, and the name, note, service and tube are never assigned. Afterwards prmKIMLIK is skipped on its own, and prmADI and prmSERVIS receive AdSoyad and Servis.

Several things stay as they are. LoadLayout is still called before any lookup, because the parameters come from the layout. RequestParameters is still set to false afterwards. The hide, print-or-preview and close sequence is not touched. A layout that defines every parameter and receives well-formed, current-culture values gets exactly the values it gets today, plus prmLAB if it defines one. Nothing that callers set changes name or type, and the public fields and properties stay as they are.

The new routines need CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the using lines. The file header comment describes the parameter filling, and it gains a sentence on the per-parameter behaviour. The old block comment about skipped assignments becomes false, so it is replaced by one describing the new rule. The culture note moves onto IslemTarihi, KayitTarihi and NumuneNumarasi, where callers will read it. Lab gets a note saying which parameter it feeds.

A test should load a layout missing prmKIMLIK and check that prmADI, prmACIKLAMA, prmSERVIS and prmTUP still hold the caller's values. It should pass an empty IslemTarihi and check that prmKAYITTARIH and prmNUMUNENUMARASI are set. It should pass a culture-neutral date under a day-first culture and check the parsed value. Finally, it should confirm that a date valid in the current culture parses exactly as DateTime.Parse would, so the ordering of the two attempts is pinned down.

@@ -3,8 +3,12 @@
  * properties. It then either prints the report or opens its preview, and closes itself. All the
  * work runs in the Load handler, so every property must be set before the form is shown. The form
  * stays hidden and never displays content of its own.
+ *
+ * Each parameter is filled independently: a parameter the layout does not define, or a value that
+ * cannot be converted, is left at its layout default without affecting the other parameters.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace JalmeLia
 {
@@ -64,6 +68,9 @@
             set { mTup = value; }
         }
 
+        /// <summary>
+        /// Sent to the report as prmLAB when the layout defines that parameter.
+        /// </summary>
         public string mLab = "";
         public string Lab
         {
@@ -77,6 +84,11 @@
             get { return mServis; }
             set { mServis = value; }
         }
+        /// <summary>
+        /// Parsed with the current culture, then with the invariant culture, and sent as
+        /// prmISLEMTARIH. KayitTarihi is handled the same way for prmKAYITTARIH. Text that parses
+        /// in neither leaves only that parameter at its layout default.
+        /// </summary>
         public string mIslemTarihi = "";
         public string IslemTarihi
         {
@@ -91,6 +103,10 @@
             set { mKayitTarihi = value; }
         }
 
+        /// <summary>
+        /// Parsed as a decimal with the current culture, then with the invariant culture, and sent
+        /// as prmNUMUNENUMARASI.
+        /// </summary>
         public string mNumuneNumarasi = "";
         public string NumuneNumarasi
         {
@@ -117,28 +133,19 @@
             // RaporAdi is the layout file path; it is loaded before the parameter lookups because
             // the parameters are defined by the layout.
             xr.LoadLayout(RaporAdi);
-            // Each lookup by name throws if the layout lacks that parameter, and the empty catch
-            // then skips every later assignment in this block, so a layout without prmKIMLIK also
-            // gets no name, note, service or tube value.
-            try
-            {
-                xr.Parameters["prmBARKOD"].Value = Barkod;
-                xr.Parameters["prmKIMLIK"].Value = Kimlik;
-                xr.Parameters["prmADI"].Value = AdSoyad;
-                xr.Parameters["prmACIKLAMA"].Value = Aciklama;
-                xr.Parameters["prmSERVIS"].Value = Servis;
-                xr.Parameters["prmTUP"].Value = Tup;
-            }
-            catch { }
-            try
-            {
-                // DateTime.Parse and decimal.Parse follow the current culture. An empty or
-                // unparsable value throws, and the remaining parameters in this block are skipped.
-                xr.Parameters["prmISLEMTARIH"].Value = DateTime.Parse(IslemTarihi);
-                xr.Parameters["prmKAYITTARIH"].Value = DateTime.Parse(KayitTarihi);
-                xr.Parameters["prmNUMUNENUMARASI"].Value = decimal.Parse(NumuneNumarasi);
-            }
-            catch { }
+            // Each parameter is filled on its own: one the layout lacks, or a value that cannot be
+            // converted, leaves only that parameter at its layout default and the rest still get
+            // their values.
+            ParametreAta("prmBARKOD", Barkod);
+            ParametreAta("prmKIMLIK", Kimlik);
+            ParametreAta("prmADI", AdSoyad);
+            ParametreAta("prmACIKLAMA", Aciklama);
+            ParametreAta("prmSERVIS", Servis);
+            ParametreAta("prmTUP", Tup);
+            ParametreAta("prmLAB", Lab);
+            TarihParametresiAta("prmISLEMTARIH", IslemTarihi);
+            TarihParametresiAta("prmKAYITTARIH", KayitTarihi);
+            SayiParametresiAta("prmNUMUNENUMARASI", NumuneNumarasi);
             // Without this the report would ask the user for parameter values instead of using the
             // ones set above.
             xr.RequestParameters = false;
@@ -156,5 +163,47 @@
                 xr.ShowPreview();
             this.Close();
         }
+
+        /// <summary>
+        /// Sets the named report parameter to the given value. Does nothing when the loaded
+        /// layout has no such parameter or refuses the value, so the other parameters are still
+        /// filled.
+        /// </summary>
+        private void ParametreAta(string ad, object deger)
+        {
+            try
+            {
+                DevExpress.XtraReports.Parameters.Parameter prm = xr.Parameters[ad];
+                if (prm != null)
+                    prm.Value = deger;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Parses the text as a date with the current culture first and, if that fails, with the
+        /// invariant culture, then sets the named parameter. Empty or unparsable text leaves the
+        /// parameter at its layout default.
+        /// </summary>
+        private void TarihParametresiAta(string ad, string metin)
+        {
+            DateTime tarih;
+            if (DateTime.TryParse(metin, out tarih)
+                || DateTime.TryParse(metin, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                ParametreAta(ad, tarih);
+        }
+
+        /// <summary>
+        /// Parses the text as a decimal with the current culture first and, if that fails, with
+        /// the invariant culture, then sets the named parameter. Empty or unparsable text leaves
+        /// the parameter at its layout default.
+        /// </summary>
+        private void SayiParametresiAta(string ad, string metin)
+        {
+            decimal sayi;
+            if (decimal.TryParse(metin, out sayi)
+                || decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out sayi))
+                ParametreAta(ad, sayi);
+        }
     }
 }
